Text drawn by the visualizations can only start at a given point and run to the right. There is no way to measure a string, center it, right-align it, break it over several lines, or keep it inside the half of the panel a run is drawn in. Even the font's width query is declared and never used. As a result the "N/A" message of an inactive run always sits hard against the left edge, and labels in side-by-side mode can run into the other half. The base control should offer measured, aligned, multi-line and width-limited text, and the "N/A" message should be centered horizontally.

Today the base control has one way to put text on screen. WriteString truncates x to a whole pixel column, sets the raster position there, and feeds every character of the string to glutBitmapCharacter with the 9x15 bitmap font. GLUT advances the raster position after each glyph, so the string always grows rightwards from x. The class also imports glutBitmapWidth from the same library, but nothing calls it, so no code ever knows how wide a string is.

That matters for the control's job. DrawAll can split the panel into two halves at MyWidth/2 and calls DrawVisualization and DrawCommon with a Left_Offset and Drawing_Width. Subclasses write labels through WriteString, for example the fitness-distance view writing a number at Left_Offset plus a margin. Without a width there is no way to center a caption inside a region or right-align a value against its right edge. There is also no way to notice that a label is wider than the half it belongs to. The base class itself shows the problem: an inactive run gets "N/A" written at x 0.0 and y 4.0, pinned to the lower left corner however wide the panel is.

A second gap is line breaks. The loop sends every character, including '\n', to glutBitmapCharacter, so a string with a newline never starts a second line. Any subclass that wants two lines has to compute the offset and call WriteString twice.

I want the text support in the base class, since it already owns the font choice and the only drawing primitive for text, and every subclass inherits it. A helper per subclass would repeat the same measuring loop. The font expression, the cast of BitmapFont.GLUT_BITMAP_9_BY_15 to int, is the one thing measuring and drawing must agree on. I move it into a small protected read-only property, TextFont, next to the imports, and use it in both places. A property keeps it valid whatever kind of member BitmapFont.GLUT_BITMAP_9_BY_15 is.

Next to the public fields I add a public nested enum for horizontal placement, Left, Center and Right. I also add a public constant line height of 15, the height of the 9x15 font, and a constant for the ellipsis used when text is cut. These need to be public because subclasses pass the alignment and may want to space their own lines with the same height.

Measuring goes through glutBitmapWidth. The new measuring method splits on '\n', trims a trailing '\r' so strings built with Environment.NewLine behave, sums the glyph widths of each line and returns the widest line. Every glyph of this font is 9 wide, so "N/A" measures 27 and an empty string measures 0.

The existing three-argument WriteString keeps its signature because subclasses call it. It now forwards to a four-argument overload with Left alignment. The overload splits the string into lines and works out each line's x: x itself for Left, x minus half the line width for Center, x minus the full width for Right. It cuts the result to a whole column as before and sets the raster position at y minus the line index times the line height. The line index counts downwards because the projection set in OnSizeChanged puts the origin at the bottom left. For a string without a newline and Left alignment this is exactly the old path: the same column, the same raster position, the same glyphs.

One edge case shapes the clamp. The raster position set by glRasterPos2f is only valid inside the view, and if it falls outside, GLUT draws nothing at all for that string. Centering or right-aligning a string near the left edge can push its start below column 0 and make it vanish. So for Center and Right I clamp the start column to 0. For Left I leave the old behaviour alone: a caller passing a negative x today gets the same invisible result, and nothing changes for it. Lines of a multi-line string that fall below y 0 are also dropped by GLUT, and I accept that rather than move text the caller placed.

Keeping text inside a region needs two more pieces. The first cuts a single-line string to a maximum width. If the string fits, it comes back unchanged. Otherwise characters are taken from the front while they and the ellipsis still fit, and the ellipsis is appended. If not even the ellipsis fits, the result is empty. As an example, "Objective value" has 15 glyphs and measures 135. With a limit of 100 the ellipsis takes 27, eight glyphs take 72, and the result is "Objectiv..." at 99 pixels. The second piece takes the same Left_Offset and Drawing_Width that DrawVisualization and DrawCommon receive. It fits each line to Drawing_Width, anchors x at Left_Offset, at Left_Offset plus Drawing_Width/2, or at Left_Offset plus Drawing_Width depending on the alignment, and then calls the aligned WriteString. Because every fitted line is no wider than the region, a centered or right-aligned line cannot start left of Left_Offset, and the integer halving keeps that true for odd widths too. In side-by-side mode a subclass can pass its half and be sure the caption stays in it.

The only place where visible output changes for existing code is the "N/A" message, and the task asks for that. It becomes a centered write at MyWidth/2, with y kept at 4.0 so short panels still show it. With MyWidth 800 the text starts at 400 minus 13, column 387, where it started at column 0 before. With MyWidth 20 the centered start would be 10 minus 13, which is -3. The clamp puts it at 0, so it still shows instead of being dropped. The comment above the call and the file header both described "N/A" simply as written, and I reword them to say it is centered. The header also gains a sentence on the text helpers.

I considered putting the alignment math into each subclass's DrawCommon, where the labels are drawn. That would repeat the measuring everywhere and still leave the raster-clipping problem to each author. I also considered changing the three-argument WriteString itself to center. That would move every existing label in every subclass, which nobody asked for. An overload keeps current callers as they are and lets new code opt in.

A test, or a manual check, should pin down these cases. A single-line Left write lands exactly where it did before. A two-line string puts its second line 15 pixels below the first at the same x. "N/A" centered on a width of 800 starts at 387 and on a width of 20 starts at 0. Cutting "Objective value" to 100 gives "Objectiv...", and cutting a string wider than the limit to less than 27 gives an empty string. Writing into the right half of a juxtaposed panel with Right alignment ends at Left_Offset plus Drawing_Width. All measurements depend on glutBitmapWidth returning 9 for this font, which it should for a fixed 9x15 face.

@@ -1,10 +1,12 @@
 /*
  * Base OpenGL control that draws one or two simulation runs (run 0 and run 1), with every color
- * taken from the shared DataCollection. DrawAll clears to the background color and writes "N/A"
- * when the run's visualization is off. Otherwise it places the runs side by side or stacked and
- * calls the virtual DrawVisualization and DrawCommon, which subclasses override. InitGLContext
- * reads Data before calling CreateDisplayLists, so Data must be set first. OnSizeChanged maps
- * MyWidth by MyHeight onto the view.
+ * taken from the shared DataCollection. DrawAll clears to the background color and writes "N/A",
+ * centered across MyWidth, when the run's visualization is off. Otherwise it places the runs side
+ * by side or stacked and calls the virtual DrawVisualization and DrawCommon, which subclasses
+ * override. InitGLContext reads Data before calling CreateDisplayLists, so Data must be set first.
+ * OnSizeChanged maps MyWidth by MyHeight onto the view. Text is written in the 9x15 GLUT bitmap
+ * font; strings can be measured, aligned left, centered or right, broken over several lines with
+ * '\n', and cut with an ellipsis to fit the region a run is drawn in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,29 +24,154 @@
 		[DllImport(GL_DLL)]
 		public static extern int glutBitmapWidth( int font, int character );
 
+		// The font every string of this control is written and measured in.
+		protected static int TextFont
+		{
+			get { return (int) BitmapFont.GLUT_BITMAP_9_BY_15; }
+		}
+
 
 		public DataCollection Data;
 		public int MyWidth;
 		public int MyHeight;
 		public bool ComplexMode;
 
+		/// <summary>
+		/// Horizontal placement of each line of a string relative to the x it is written at.
+		/// </summary>
+		public enum TextAlignment
+		{
+			Left,	// x is the left edge of every line
+			Center,	// x is the middle of every line
+			Right	// x is the right edge of every line
+		}
+
+		// The 9x15 bitmap font is 15 pixels high; lines of a multi-line string are this far apart.
+		public const int Text_Line_Height = 15;
+
+		// Appended to a string that is cut to fit a width.
+		public const string Text_Ellipsis = "...";
+
 
 		public VisualizeableStuff() : base()
 		{
 		}
 
-	   	/// <summary>
-	   	/// The x value is cut to a whole pixel column before the raster position is set; GLUT moves
-	   	/// the raster position right after each character, so the 9x15 glyphs follow one another.
-	   	/// </summary>
-	   	public void WriteString(float x, float y, string ToWrite)
-		{
-			int X = (int) x;
-			OpenGL.glRasterPos2f(X, y);
-			for (int i = 0; i < ToWrite.Length; i++ )
-			{
-				glutBitmapCharacter( (int) BitmapFont.GLUT_BITMAP_9_BY_15, ToWrite[i] );
-			}
+		/// <summary>
+		/// Writes ToWrite with the left edge of its first line at (x, y). The x value is cut to a whole
+		/// pixel column before the raster position is set; GLUT moves the raster position right after
+		/// each character, so the 9x15 glyphs follow one another. A '\n' starts a new line
+		/// Text_Line_Height pixels lower, again at x.
+		/// </summary>
+		public void WriteString(float x, float y, string ToWrite)
+		{
+			WriteString(x, y, ToWrite, TextAlignment.Left);
+		}
+
+		/// <summary>
+		/// Like WriteString(x, y, ToWrite), but each line is placed relative to x as Alignment says.
+		/// A centered or right-aligned line that would start left of column 0 starts at column 0,
+		/// because GLUT draws nothing when the raster position falls outside the view.
+		/// </summary>
+		public void WriteString(float x, float y, string ToWrite, TextAlignment Alignment)
+		{
+			string[] Lines = ToWrite.Split('\n');
+			for (int l = 0; l < Lines.Length; l++)
+			{
+				string Line = Lines[l].TrimEnd('\r');
+				int Line_Width = GetStringWidth(Line);
+
+				float Line_X = x;
+				if (Alignment == TextAlignment.Center)
+					Line_X = x - Line_Width/2;
+				else if (Alignment == TextAlignment.Right)
+					Line_X = x - Line_Width;
+
+				int X = (int) Line_X;
+				if (Alignment != TextAlignment.Left && X < 0)
+					X = 0;
+
+				OpenGL.glRasterPos2f(X, y - l*Text_Line_Height);
+				for (int i = 0; i < Line.Length; i++ )
+				{
+					glutBitmapCharacter( TextFont, Line[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the widest line of ToWrite in the 9x15 font; every glyph is 9 wide, so
+		/// "N/A" measures 27. An empty string measures 0.
+		/// </summary>
+		public int GetStringWidth(string ToWrite)
+		{
+			int Widest = 0;
+			string[] Lines = ToWrite.Split('\n');
+			for (int l = 0; l < Lines.Length; l++)
+			{
+				string Line = Lines[l].TrimEnd('\r');
+				int Width = 0;
+				for (int i = 0; i < Line.Length; i++ )
+					Width += glutBitmapWidth( TextFont, Line[i] );
+				if (Width > Widest)
+					Widest = Width;
+			}
+			return Widest;
+		}
+
+		/// <summary>
+		/// Height in pixels of ToWrite: one Text_Line_Height per line.
+		/// </summary>
+		public int GetStringHeight(string ToWrite)
+		{
+			return ToWrite.Split('\n').Length * Text_Line_Height;
+		}
+
+		/// <summary>
+		/// Returns the single-line string ToWrite unchanged if it is no wider than Max_Width.
+		/// Otherwise keeps as many leading characters as fit together with Text_Ellipsis and appends
+		/// it: "Objective value" cut to 100 gives "Objectiv..." at 99 pixels. If not even the
+		/// ellipsis fits, the result is empty.
+		/// </summary>
+		public string FitString(string ToWrite, int Max_Width)
+		{
+			if (GetStringWidth(ToWrite) <= Max_Width)
+				return ToWrite;
+
+			int Width = GetStringWidth(Text_Ellipsis);
+			if (Width > Max_Width)
+				return "";
+
+			int Kept = 0;
+			while (Kept < ToWrite.Length)
+			{
+				int Next = glutBitmapWidth( TextFont, ToWrite[Kept] );
+				if (Width + Next > Max_Width)
+					break;
+				Width += Next;
+				Kept++;
+			}
+			return ToWrite.Substring(0, Kept) + Text_Ellipsis;
+		}
+
+		/// <summary>
+		/// Writes ToWrite inside the region that starts at Left_Offset and is Drawing_Width wide, the
+		/// same region DrawVisualization and DrawCommon receive. Each line is cut to Drawing_Width and
+		/// then placed at the left edge, the middle or the right edge of the region.
+		/// </summary>
+		public void WriteStringInRegion(int Left_Offset, int Drawing_Width, float y, string ToWrite, TextAlignment Alignment)
+		{
+			string[] Lines = ToWrite.Split('\n');
+			for (int l = 0; l < Lines.Length; l++)
+				Lines[l] = FitString(Lines[l].TrimEnd('\r'), Drawing_Width);
+
+			float x = Left_Offset;
+			if (Alignment == TextAlignment.Center)
+				x = Left_Offset + Drawing_Width/2;
+			else if (Alignment == TextAlignment.Right)
+				x = Left_Offset + Drawing_Width;
+
+			WriteString(x, y, String.Join("\n", Lines), Alignment);
 		}
 
 		/// <summary>
@@ -114,11 +241,11 @@
 
 			Set_Inverted_Color(1.0f);
 
-			// An inactive run shows "N/A" in the inverted color set just above, then flushes and
-			// returns.
+			// An inactive run shows "N/A" in the inverted color set just above, centered across
+			// MyWidth at the same height, then flushes and returns.
 			if (!Data.Visualization_Active[Run_ID])
 			{
-				WriteString(0.0f, 4.0f, "N/A");
+				WriteString(MyWidth/2, 4.0f, "N/A", TextAlignment.Center);
 
 				OpenGL.glFlush();
 				return;
